Code that holds a connection cannot tell whether its transactions are real. With the transaction option off, which is also the default, beginning one still hands back a transaction object, and commit and rollback quietly do nothing. Even with the option on, nothing says whether a begun transaction is still pending.

Let callers ask the connection, through `SupportsTransactions` and `InTransaction`, whether transactions take effect and whether one is still open. The second answer must be right after a commit, a rollback, a failed attempt at either, and a close and reopen. Existing transaction calls should behave as they do today.

BeginTransaction has two quite different outcomes that look alike from outside. When the SupportTransaction option is true it opens the connection if needed, passes the isolation level to m.t and runs m.CX. When the option is false or unset, nothing is sent, and the caller still receives a transaction object. CommitTransaction and RollbackTransaction follow the same switch: with the option off they return without doing anything, even on a closed connection.

That silence is convenient for generic data code that always wraps its work in a transaction, but it hides something important. A caller who relies on rollback to undo a half-finished batch gets no sign that the rollback did nothing. The only place that knows is the configuration lookup, which is written out separately in each of the three methods and is not offered to callers by any of them. The second gap is related: once a transaction does begin, none of these methods records the fact, so a helper that receives a connection cannot ask whether it still has to commit.

I want two read-only properties beside State. SupportsTransactions returns the same option lookup, with the same false default, and the three methods then use it as their condition. That way the answer a caller sees and the test the methods apply cannot drift apart. InTransaction reports whether a transaction begun on this connection is still unfinished.

The obvious alternative is to make BeginTransaction throw when the option is off. That would break every caller who begins a transaction today and is content with it doing nothing, and the comments in these methods describe the quiet path as deliberate. Another option is to ask m for its own transaction state, but I see no call in these methods that offers one, so I keep a private boolean, transactionActive, on the connection instead.

Where the flag changes matters more than the flag itself. In BeginTransaction I set it after m.CX returns, so an exception from opening, from m.t or from m.CX leaves it as it was. In CommitTransaction and RollbackTransaction I clear it only after m.CC or m.Ce returns. If a commit fails, the transaction may well still be pending, and the caller should see true and be able to try a rollback. Clearing it before the call, or in a finally block, would say the work is settled when nobody knows that.

Closing is the awkward case. I could clear the flag in Close, but a connection can also stop being open without passing through that method, for instance if the link drops. So InTransaction combines the flag with State and answers true only while the connection is open. That leaves a stale flag that would come back to life on reopening, and for that reason Open resets it immediately after the check that rejects a second open. The order works for BeginTransaction on a closed connection as well: Open resets the flag first, then m.CX runs, then the flag becomes true.

Take a connection with the option unset and a call to BeginTransaction(IsolationLevel.ReadCommitted). Today the caller gets a transaction object, and a later RollbackTransaction returns normally with nothing undone and nothing to reveal it. With the new properties the same calls give the same results, but SupportsTransactions is false and InTransaction is false throughout, so the caller can refuse the batch before writing anything.

Now take the option set to true on a closed connection. BeginTransaction opens it, m.t receives the level as an int, m.CX runs, and InTransaction becomes true. If m.CC then throws, the exception is still wrapped through Htx.r and InTransaction stays true while the connection is open; a successful RollbackTransaction turns it false. If the caller closes instead, InTransaction is false at once because State is Closed, and it remains false after the next Open. If the option is switched off in the middle, commit does nothing, as it does now, and InTransaction rightly keeps saying that the work is unfinished.

One assumption needs checking. The transaction object probably commits and rolls back by calling CommitTransaction and RollbackTransaction on its connection. If it reached m directly, the flag would stay true after a commit made through that object. Both properties are marked Browsable(false) and hidden from designer serialization, since they describe run-time state and have no setter. I make SupportsTransactions an instance property although the option itself is shared, because callers will normally ask it of the connection in their hand.

Tests should pin down the option off, where begin, commit and rollback still succeed and both properties are false, and the option on, where InTransaction goes from false to true on begin and back to false on commit or rollback. A failing commit should leave it true, and a failing begin on a fresh connection should leave it false. The last case is begin, close, reopen: false after the close and still false after the reopen, which is what the reset in Open is there for.

@@ -377,6 +377,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a successful begin until a successful commit or rollback. Closing does not
+		/// reset it; Open does, and InTransaction also checks State.
+		/// </summary>
+		private bool transactionActive = false;
+
+		/// <summary>
+		/// Whether transactions take effect on this connection. When this is false,
+		/// BeginTransaction still returns a transaction object, but nothing is sent, and commit and
+		/// rollback do nothing.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SupportsTransactions {
+			get {
+				return brabetix.HOv.S.GetConfigAsBoolean(DbOptions.SupportTransaction, false);
+			}
+		}
+
+		/// <summary>
+		/// Whether a transaction begun on this connection still waits for a commit or a rollback.
+		/// Always false while the connection is closed or when transactions are not supported at
+		/// the time of the begin.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool InTransaction {
+			get {
+				return transactionActive && State == ConnectionState.Open;
+			}
+		}
+
 		        /////<summary>
 //Begins a database transaction.
 /////</summary>
@@ -406,7 +436,7 @@
             // is sent and a transaction with no isolation level is returned. When it is true, the
             // connection is opened if needed, the isolation level is passed to m.t as an int, m.CX
             // runs, and any failure is rethrown through Htx.r.
-            if (brabetix.HOv.S.GetConfigAsBoolean(DbOptions.SupportTransaction, false)) {
+            if (SupportsTransactions) {
                 try {
                     if (State != ConnectionState.Open) {
                         Open();
@@ -414,6 +444,9 @@
                     
                     m.t((int)isolationLevel);
                     m.CX();
+                    // Set only after m.CX has returned, so a failed begin leaves InTransaction as
+                    // it was.
+                    transactionActive = true;
                 } catch (Exception e) {
                     throw Htx.r(e);
                 }
@@ -478,6 +511,9 @@
             if (m.e()) {
                 throw Htx.b(200);
             }
+            // A transaction left pending when the connection was last closed does not carry over
+            // to the new session.
+            transactionActive = false;
             try {
                 // Every setting below follows the same rule: it is copied from connString as a
                 // string only when m.b returns null for its key, and a non-null result leaves that
@@ -832,13 +868,16 @@
             // When SupportTransaction is false this does nothing and does not fail, even on a
             // closed connection. When it is true, a closed connection throws Htx.b(201), which the
             // catch below then wraps through Htx.r.
-            if (brabetix.HOv.S.GetConfigAsBoolean(DbOptions.SupportTransaction, false)) {
+            if (SupportsTransactions) {
             try {
                 if (State != ConnectionState.Open) {
                     throw Htx.b(201);
                 }
                 
                 m.CC();
+                // A failed commit skips this, so InTransaction stays true and the caller can still
+                // roll back.
+                transactionActive = false;
             } catch (Exception e) {
                 throw Htx.r(e);
                 }
@@ -849,13 +888,14 @@
         ///</summary>
 		public virtual void RollbackTransaction() {
             // Follows the same rules as CommitTransaction, but calls m.Ce.
-            if (brabetix.HOv.S.GetConfigAsBoolean(DbOptions.SupportTransaction, false)) {
+            if (SupportsTransactions) {
             try {
                 if (State != ConnectionState.Open) {
                     throw Htx.b(201);
                 }
                 
                 m.Ce();
+                transactionActive = false;
             } catch (Exception e) {
                 throw Htx.r(e);
                 }
